The synchronous execution methods (ExecuteReader, ExecuteScalar, ExecuteScalar<T>, ExecuteNonQuery) block on their async counterparts with .Result and .Wait(). That ties up a thread, can deadlock where a synchronization context is present, and wraps every failure in an AggregateException. So a constraint violation reaches the caller as a wrapper instead of a SqlException. The async methods have the opposite flaw: they open a closed connection synchronously.

Sync calls should run fully synchronously and throw the original exception. Async calls should stay asynchronous from connection opening through execution. Results, DBNull handling and connection open/close behaviour must stay as they are today.

Today each synchronous execution method is a one-line shim over its async sibling. ExecuteReader returns ExecuteReaderAsync(command, behavior).Result, ExecuteScalar and ExecuteScalar<T> do the same with their async versions, and ExecuteNonQuery calls ExecuteNonQueryAsync(command).Wait(). The comments beside them already say that a failure arrives wrapped in an AggregateException. So the helper's sync surface does not behave like SqlClient's sync surface. A caller who writes catch (SqlException) around ExecuteNonQuery never enters that block, because what comes out is an AggregateException whose InnerException is the SqlException.

Blocking is the second cost. The sync call parks its thread on a Task, and the continuation after each await in the async method wants to resume on the captured context. In an environment with a single-threaded synchronization context, such as a desktop UI or classic request handling, that is the textbook sync-over-async deadlock. Even where it does not deadlock, it spends two units of work where one would do. Microsoft.Data.SqlClient already offers ExecuteReader, ExecuteScalar and ExecuteNonQuery as genuine synchronous calls. The helper should simply use them.

The async side has the mirror-image weakness. ExecuteReaderAsync, ExecuteScalarAsync, ExecuteScalarAsync<T> and ExecuteNonQueryAsync all call command.Connection.Open() when the connection is not open. Establishing a connection is often the slowest network step, including pool acquisition and login. So the supposedly asynchronous call blocks its caller's thread for exactly the part most worth awaiting. SqlConnection inherits OpenAsync from DbConnection, and it is the natural replacement.

I considered the inverse fix: keep the sync methods as they are and make them unwrap the AggregateException, for example with GetAwaiter().GetResult(). That would fix the exception type but keep the thread blocking and the deadlock risk, so it treats only the symptom. The honest fix is two independent paths, each using the matching SqlClient call.

The obstacle to separate paths is duplication. Every scalar and non-query method repeats the same pattern: record the prior ConnectionState, open if it was not Open, execute inside try, close in finally only if this method opened it. Writing that a second time for each sync method would double the try/finally blocks in the region. Instead I will add one private static helper, RunOnConnection<TResult>, which takes the command and a Func<SqlCommand, TResult>. It wraps the call in exactly the same open-if-needed and close-only-if-we-opened logic. The sync ExecuteScalar becomes ScalarOrDBNull(RunOnConnection(command, c => c.ExecuteScalar())). ExecuteScalar<T> casts the same raw result. ExecuteNonQuery runs c => c.ExecuteNonQuery() and discards the row count, as the async version already does. Func comes from System, which is already imported, so no new using is needed.

The result post-processing is also shared. ExecuteScalarAsync ends by mapping null to DBNull.Value, and ExecuteScalarAsync<T> ends with a direct cast guarded by null and DBNull checks that falls back to default(T). I move both tails into two small private static functions, ScalarOrDBNull and CastOrDefault<T>, and carry their explanatory comments with them. Both the sync and async methods then call them, so neither path can drift from the other on how an empty result or a database NULL is reported. The cast stays a direct (T) cast rather than a conversion, so an int column read as long still throws InvalidCastException, just as the moved comment says.

ExecuteReader cannot use RunOnConnection, because its connection must not be closed in a finally. When the helper opens the connection, closing is handed to the reader through CommandBehavior.CloseConnection. So the sync ExecuteReader gets its own short body. If the connection is not open, it opens it and calls command.ExecuteReader(CommandBehavior.CloseConnection | behavior). Otherwise it calls command.ExecuteReader(behavior). That copies the async method's branch structure exactly, and the existing comment about the caller having to dispose the reader moves with it. The async version keeps its structure and only swaps Open for await OpenAsync.

A concrete case shows what stays the same. ExecuteScalar<int> on a closed connection with "SELECT COUNT(*) FROM t", where t has five rows, currently opens, awaits the scalar, gets a boxed 5, closes, and returns 5. Under the new lines the sync call opens, calls ExecuteScalar, gets 5, closes in the finally inside RunOnConnection, and CastOrDefault returns 5. An empty result gives null, which becomes DBNull.Value for the object overload and 0 for int, as before. A connection the caller had already opened stays open in both paths, because the prior-state check is unchanged.

A second case shows what changes. ExecuteScalar<long> against an int column currently fails inside ExecuteScalarAsync<T>. The faulted task then surfaces through .Result as an AggregateException wrapping InvalidCastException. Under the new lines the sync caller receives the InvalidCastException itself. Likewise, ExecuteNonQuery on an insert that violates a primary key will throw SqlException directly instead of an AggregateException. This is the intended, caller-visible difference, and it is the one behavioural change I am making. Any caller that currently catches AggregateException around the sync methods will have to catch the inner types. That is what they would have written against SqlClient anyway.

There is a subtler consequence for subclasses. The sync methods are virtual and so are the async ones. Today a subclass that overrides only ExecuteScalarAsync would also change ExecuteScalar, because the sync method delegates. After the split, each must be overridden on its own. The known subclasses, the example helper and the test helper, override only NewConnection, so they are unaffected. It is still worth keeping in mind for any other derived helper.

Edge cases in the open/close handling carry over. If ExecuteReader throws after the helper opened the connection, the connection is left open. That already happens today in the async path, because the open happens before the awaited call and no finally closes it. I keep that parity rather than quietly changing it here. For OpenAsync I await it before any command work, so ordering is the same as with Open. A Broken connection is not Open, so both versions still attempt to open it and let SqlClient report whatever it reports.

The methods outside this concern stay as they are. FillTable, FillSet and ExecuteWithOutput are already purely synchronous and do not block on tasks. The transaction methods do not execute commands. NewCommand and the parameter helpers do not touch execution at all.

Tests should pin down the things callers rely on. On the success path, sync and async scalar calls should return identical values, including DBNull.Value for no rows from the object overload and default(T) from the generic one. A connection that starts closed should end closed after ExecuteScalar, ExecuteScalar<T> and ExecuteNonQuery, and one that starts open should end open. Disposing a reader from ExecuteReader on an initially closed connection should close that connection. The deliberate difference needs a test too: a failing sync ExecuteNonQuery should throw SqlException, and a mismatched ExecuteScalar<long> should throw InvalidCastException, neither wrapped in AggregateException.

@@ -275,17 +275,29 @@
     /// <returns></returns>
     public virtual SqlDataReader ExecuteReader(SqlCommand command, CommandBehavior behavior)
     {
-        // Blocks on the async call; a failure arrives wrapped in an AggregateException.
-        return ExecuteReaderAsync(command, behavior).Result;
-    }
-
-    public virtual async Task<SqlDataReader> ExecuteReaderAsync(SqlCommand command, CommandBehavior behavior)
-    {
+        // Runs synchronously on the calling thread, so a failure surfaces as the original exception.
         // When this method opens the connection, CloseConnection ties its closing to the reader's
         // disposal, so the caller must dispose the reader.
         if (command.Connection.State != ConnectionState.Open)
         {
             command.Connection.Open();
+            return command.ExecuteReader(CommandBehavior.CloseConnection | behavior);
+        }
+        else
+        {
+            // The caller's behavior flags are kept, and an already open connection is left open
+            // after the reader closes.
+            return command.ExecuteReader(behavior);
+        }
+    }
+
+    public virtual async Task<SqlDataReader> ExecuteReaderAsync(SqlCommand command, CommandBehavior behavior)
+    {
+        // When this method opens the connection, CloseConnection ties its closing to the reader's
+        // disposal, so the caller must dispose the reader.
+        if (command.Connection.State != ConnectionState.Open)
+        {
+            await command.Connection.OpenAsync();
 
             var localBehavior = CommandBehavior.CloseConnection | behavior;
             return await command.ExecuteReaderAsync(localBehavior);
@@ -366,8 +378,8 @@
     /// <param name="command">SqlCommand returning single SQL value.</param>
     public virtual object ExecuteScalar(SqlCommand command)
     {
-        // Blocks on the async call; a failure arrives wrapped in an AggregateException.
-        return ExecuteScalarAsync(command).Result;
+        // Runs synchronously on the calling thread, so a failure surfaces as the original exception.
+        return ScalarOrDBNull(RunOnConnection(command, c => c.ExecuteScalar()));
     }
 
     public virtual async Task<object> ExecuteScalarAsync(SqlCommand command)
@@ -376,7 +388,7 @@
 
         if (command.Connection.State != ConnectionState.Open)
         {
-            command.Connection.Open();
+            await command.Connection.OpenAsync();
         }
 
         object result;
@@ -392,6 +404,51 @@
             }
         }
 
+        return ScalarOrDBNull(result);
+    }
+
+    /// <summary>
+    /// Executes the command only once and returns a single value of a specifed type.
+    /// </summary>
+    /// <typeparam name="T">SQL column value type to return.</typeparam>
+    /// <param name="command">SqlCommand returning single SQL value.</param>
+    /// <returns></returns>
+    public virtual T ExecuteScalar<T>(SqlCommand command)
+    {
+        // Runs synchronously on the calling thread, so a failure surfaces as the original exception.
+        return CastOrDefault<T>(RunOnConnection(command, c => c.ExecuteScalar()));
+    }
+
+    public virtual async Task<T> ExecuteScalarAsync<T>(SqlCommand command)
+    {
+        var prevState = command.Connection.State;
+        if (command.Connection.State != ConnectionState.Open)
+        {
+            await command.Connection.OpenAsync();
+        }
+
+        object result;
+        try
+        {
+            result = await command.ExecuteScalarAsync();
+        }
+        finally
+        {
+            if (prevState != ConnectionState.Open)
+            {
+                command.Connection.Close();
+            }
+        }
+
+        return CastOrDefault<T>(result);
+    }
+
+    /// <summary>
+    /// Maps the raw result of a scalar command to the value returned to callers.
+    /// </summary>
+    /// <param name="result">Raw value returned by the command.</param>
+    private static object ScalarOrDBNull(object result)
+    {
         // A result set with no rows gives null, which is mapped to DBNull.Value, so callers test
         // only for DBNull.
         if (result is not null)
@@ -401,38 +458,12 @@
     }
 
     /// <summary>
-    /// Executes the command only once and returns a single value of a specifed type.
+    /// Casts the raw result of a scalar command to the requested type.
     /// </summary>
     /// <typeparam name="T">SQL column value type to return.</typeparam>
-    /// <param name="command">SqlCommand returning single SQL value.</param>
-    /// <returns></returns>
-    public virtual T ExecuteScalar<T>(SqlCommand command)
-    {
-        // Blocks on the async call; a failure arrives wrapped in an AggregateException.
-        return this.ExecuteScalarAsync<T>(command).Result;
-    }
-
-    public virtual async Task<T> ExecuteScalarAsync<T>(SqlCommand command)
-    {
-        var prevState = command.Connection.State;
-        if (command.Connection.State != ConnectionState.Open)
-        {
-            command.Connection.Open();
-        }
-
-        object result;
-        try
-        {
-            result = await command.ExecuteScalarAsync();
-        }
-        finally
-        {
-            if (prevState != ConnectionState.Open)
-            {
-                command.Connection.Close();
-            }
-        }
-
+    /// <param name="result">Raw value returned by the command.</param>
+    private static T CastOrDefault<T>(object result)
+    {
         // This is a direct cast, not a conversion: an int column read as long throws
         // InvalidCastException. An empty result or a database NULL gives default(T).
         if (result is not null && result != DBNull.Value)
@@ -440,6 +471,36 @@
         else
             return default(T);
     }
+
+    /// <summary>
+    /// Runs a synchronous operation on the command's connection, opening it first
+    /// if needed and closing it afterwards only if it was opened here.
+    /// </summary>
+    /// <typeparam name="TResult">Type returned by the operation.</typeparam>
+    /// <param name="command">SqlCommand whose connection is used.</param>
+    /// <param name="operation">Operation to run against the command.</param>
+    private static TResult RunOnConnection<TResult>(SqlCommand command, Func<SqlCommand, TResult> operation)
+    {
+        // The state before opening decides whether the connection is closed afterwards; a
+        // caller's open connection stays open.
+        var prevState = command.Connection.State;
+        if (prevState != ConnectionState.Open)
+        {
+            command.Connection.Open();
+        }
+
+        try
+        {
+            return operation(command);
+        }
+        finally
+        {
+            if (prevState != ConnectionState.Open)
+            {
+                command.Connection.Close();
+            }
+        }
+    }
     #endregion
 
     #region Execute Non-Query
@@ -450,8 +511,9 @@
     /// <param name="command">SqlCommand to execute.</param>
     public virtual void ExecuteNonQuery(SqlCommand command)
     {
-        // Blocks on the async call; a failure arrives wrapped in an AggregateException.
-        ExecuteNonQueryAsync(command).Wait();
+        // Runs synchronously on the calling thread, so a failure surfaces as the original exception.
+        // The affected-row count is discarded.
+        RunOnConnection(command, c => c.ExecuteNonQuery());
     }
 
     public virtual async Task ExecuteNonQueryAsync(SqlCommand command)
@@ -459,7 +521,7 @@
         var prevState = command.Connection.State;
         if (prevState != ConnectionState.Open)
         {
-            command.Connection.Open();
+            await command.Connection.OpenAsync();
         }
 
         try
